On the T1258 form, the amounts entered in NBdata6170, NBdata6171 and NBdata6172 are cut down without notice when T1258Line9 cannot cover them. The form stores only what was allocated, so a caller that wants to warn the user has to repeat the comparison itself. I want calling code to be able to ask how much of each entered amount was left out, and how much was left out in total, with zero meaning nothing was cut. Asking must not store anything, and every value the form computes today must stay as it is.

The three allocation scripts share one limited amount in a fixed order. NB6170 gets the smaller of its data amount and T1258Line9, NB6171 gets the smaller of its own data amount and what NB6170 left, and NB6172 gets the smaller of its data amount and what both left. The last two are also floored at zero. Each script ends in a single Assign of the capped figure, and that is where the information is lost: nothing says whether the cap actually took effect.

Take T1258Line9 at 1000 with data amounts of 600, 300 and 500. Today the results are 600, 300 and 100. The last entry has lost 400, yet the stored 100 looks just like a request for 100. UnusedNBSBITC does not help either: it compares T1258Line9 with the allocated total, so here it is 1000 minus 1000, which is 0. That says the pool is used up, not that someone asked for more than it held.

What is needed is the gap between request and allocation. Both figures are already in the context once the scripts have run, so I don't need to touch the allocation. I add T1258_NB6170_Shortfall, T1258_NB6171_Shortfall and T1258_NB6172_Shortfall, each returning its data amount less its allocated amount when that is positive and zero otherwise, plus T1258_TotalShortfall for the sum. In the example they return 0, 0 and 400, and the total is 400. With data of 200, 300 and 100 against the same 1000, nothing is capped and all four return 0.

The approach this code most obviously suggests is another script that assigns a new field on T1258. I decide against it. A new field probably has to be declared wherever the form's fields are defined, and it would need its own place in the run order. A returned decimal needs neither, and it leaves the stored form alone, which matters if saved returns hold these fields.

I could also recompute the cap inside the new methods from T1258Line9 and the data amounts. That would put the sharing rule in two places, and the two could drift apart. Comparing the request with the value the script actually assigned keeps the answer tied to the real allocation. The price is an ordering rule: asking before NB6170, NB6171 and NB6172 have run gives a figure based on stale or empty allocations. The scripts already live with that kind of dependency, so I state it in the opening comment rather than try to enforce it.

Negative entries need some care. NB6170 has no floor, so a data amount of -50 is allocated as -50 and the difference is 0. For NB6171, an entry of -50 is allocated as 0, and the raw difference would be -50. That is not a shortfall, so the shared helper returns zero unless the request is strictly greater than the allocation. An equal pair also gives zero, which is the ordinary case of an entry met in full.

The same reasoning decides how the total is formed. Summing the data amounts and subtracting the allocated sum would let a -50 in one entry hide 50 of a real cut in another. Adding the three results after each has been floored avoids that. A negative NB6170 still enlarges what NB6171 may take, because that script subtracts it from T1258Line9. That is existing behaviour, and I leave it alone since the request is only to report what happened.

When T1258Line9 is zero and the entries are positive, all three allocations come out at zero and each shortfall equals its whole entry. I think that is the right answer: the user asked for something and got none of it. When the entries are zero as well, every shortfall is zero, so a form with nothing filled in does not trigger a warning.

The rest of the program should not notice the addition. T1206_3 reads T1206_2_19 and a credits script sets a sequence on T1258, and neither depends on these allocations. The new methods have no Script suffix, since they are not part of the calculation run; if scripts are found by walking the methods of this class, it still has to be checked that the walk goes by that suffix. I keep the comparison in one private helper that takes the two field names, so the three public methods cannot disagree about the rule.

A test should pin the 1000 case with 600, 300 and 500, expecting 0, 0, 400 and a total of 400, and an uncapped case expecting zeros throughout. It should cover a negative NBdata6171 beside a capped NBdata6172, to show that the total equals the real cut alone. It should also confirm that NB6170, NB6171, NB6172 and UnusedNBSBITC hold the same values before and after the new methods are called.

@@ -5,7 +5,9 @@
  * returned by CurrentMultiple. Because scripts read fields that other scripts write, each must run
  * after the scripts that feed it. For example, T1258_7 runs before T1258_10 and T1258_19, and
  * NB6170 runs before NB6171 and NB6172. The Paint methods draw fixed user-entry boxes for T1258's
- * two layouts.
+ * two layouts. The Shortfall methods assign nothing. They return how much of NBdata6170,
+ * NBdata6171 and NBdata6172 was not allocated, so call them only after NB6170, NB6171 and NB6172
+ * have run.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -79,6 +81,20 @@
 			decimal n1 = Context.GetValue("T1258", "T1258_35");
 			Context.Assign("T1258", "T1258_33", Context.CurrentMultiple(), n1);
 		}
+		/// <summary>
+		/// Returns the total that NB6170, NB6171 and NB6172 left out of their data amounts. Zero
+		/// means nothing was cut. For example, with Line9 1000 and data 600, 300 and 500, the
+		/// result is 400.
+		/// </summary>
+		public static decimal T1258_TotalShortfall(CurrentContextCS Context)
+		{
+			decimal n1 = T1258_NB6170_Shortfall(Context);
+			decimal n2 = T1258_NB6171_Shortfall(Context);
+			decimal n3 = T1258_NB6172_Shortfall(Context);
+			// Each part is already floored at 0, so a negative data amount in one cannot hide a
+			// cut in another.
+			return n1 + n2 + n3;
+		}
 		public static void T1258_UnusedNBSBITC_Script(CurrentContextCS Context)
 		{
 			decimal n1 = Context.GetValue("T1258", "T1258Line9");
@@ -99,6 +115,14 @@
 			// Unlike NB6171 and NB6172, this result has no Maximum(0, ...) floor.
 			Context.Assign("T1258", "NB6170", Context.CurrentMultiple(), Context.Minimum(n1, n2));
 		}
+		/// <summary>
+		/// Returns the part of NBdata6170 that NB6170 did not allocate, or 0 when it was met in
+		/// full.
+		/// </summary>
+		public static decimal T1258_NB6170_Shortfall(CurrentContextCS Context)
+		{
+			return GetShortfall(Context, "NBdata6170", "NB6170");
+		}
 		public static void T1258_NB6171_Script(CurrentContextCS Context)
 		{
 			decimal n1 = Context.GetValue("T1258", "NBdata6171");
@@ -106,6 +130,14 @@
 			decimal n3 = Context.GetValue("T1258", "NB6170");
 			// Takes what remains after NB6170, so NB6170 must already be assigned when this runs.
 			Context.Assign("T1258", "NB6171", Context.CurrentMultiple(), Context.Maximum(0, Context.Minimum(n1, n2 - n3)));
+		}
+		/// <summary>
+		/// Returns the part of NBdata6171 that NB6171 did not allocate, or 0 when it was met in
+		/// full.
+		/// </summary>
+		public static decimal T1258_NB6171_Shortfall(CurrentContextCS Context)
+		{
+			return GetShortfall(Context, "NBdata6171", "NB6171");
 		}
 		public static void T1258_NB6172_Script(CurrentContextCS Context)
 		{
@@ -118,6 +150,25 @@
 			// leaves 100 to cap NBdata6172.
 			decimal n6 = n4 - n5;
 			Context.Assign("T1258", "NB6172", Context.CurrentMultiple(), Context.Maximum(0, Context.Minimum(n1, n6)));
+		}
+		/// <summary>
+		/// Returns the part of NBdata6172 that NB6172 did not allocate, or 0 when it was met in
+		/// full.
+		/// </summary>
+		public static decimal T1258_NB6172_Shortfall(CurrentContextCS Context)
+		{
+			return GetShortfall(Context, "NBdata6172", "NB6172");
+		}
+		/// <summary>
+		/// Compares a T1258 data amount with the amount allocated to it. For example, 500 and 100
+		/// give 400.
+		/// </summary>
+		private static decimal GetShortfall(CurrentContextCS Context, string dataField, string allocatedField)
+		{
+			decimal n1 = Context.GetValue("T1258", dataField);
+			decimal n2 = Context.GetValue("T1258", allocatedField);
+			// A negative data amount can be allocated as 0, which is not a shortfall.
+			return n1 > n2 ? n1 - n2 : 0;
 		}
 		public static void T1258_T1258Print_Script(CurrentContextCS Context)
 		{
